When an application's configuration fails to load, recovery replaces it with the last working copy and the failing file is lost, along with any settings saved since. Keep the failing file among that application's configuration backups so it can be inspected or repaired; recovery should otherwise work as today.

LoadAppSpecificSystemConfiguration answers any exception with the last-working copy, and the recovery step then does a File.Copy with overwrite from that copy onto the current file. Replacing the file makes sense, because the next startup should not hit the same failure. The trouble is that the overwrite is the first and only thing that happens to the failing file. Everything changed since the last good load disappears, even if the damage is one bad element someone could fix by hand, or if the file is sound and only the read failed for a moment.

I want the failing file set aside just before the overwrite. The class already has BackupAppSpecificSystemConfigurationFile for time-stamped copies, so I reuse it instead of inventing another name or location. Not restoring at all would also save the file, but then every startup would fail on it again. The visible consequence is that GetAppSpecificConfigurationFileBackups now also returns files kept by a recovery, which I state in the summary of the load method.

Take cfg.oscx cut off halfway, with a good last-working copy. Under the present lines cfg.oscx ends up with the last-working content and the truncated text is gone. Under the new lines cfg.oscx ends up the same, and the truncated text survives beside it as something like cfg.backup_20240102_030405_006.oscx. If there is no last-working file, File.Copy throws today and the catch deals with it. That stays so, and I guard the extra copy with File.Exists so that repeated failed loads do not pile up copies when nothing is about to be overwritten.

If setting the file aside throws, for instance because it is locked, control goes to the same catch and the overwrite is skipped, which is the safer result. One leftover is a current file that can be read but not overwritten: each failed load then adds a copy, which I accept. A test should pin down that the failing bytes appear in exactly one backup after recovery, that the current file equals the last-working copy, and that no backup appears when the last-working copy is missing.

@@ -299,7 +299,8 @@
         /// <summary>
         /// A missing file is not an error: it returns null and nothing is recovered. Any exception,
         /// whether from Check, reading or parsing, is logged and answered with the last-working
-        /// copy.
+        /// copy. When that copy is restored over the current file, the failing file is first kept
+        /// as a backup, which GetAppSpecificConfigurationFileBackups then lists.
         /// </summary>
         public ComposableConfigurationStore LoadAppSpecificSystemConfiguration(ApplicationInfo applicationInfo)
         {
@@ -408,8 +409,16 @@
                 // Check if the backup is needed.
                 if (string.Compare(currentSystemConfigurationFilename, backupSystemConfigurationFilename, true) != 0)
                 {
-                    // Overwrites the current file. A missing last-working file makes File.Copy
-                    // throw, which is caught and logged below.
+                    // The failing file may hold settings that exist nowhere else, so it is set
+                    // aside under a time-stamped name first. Without a last-working file nothing
+                    // gets overwritten, so repeated failed loads then add no copies.
+                    if (File.Exists(backupSystemConfigurationFilename))
+                    {
+                        BackupAppSpecificSystemConfigurationFile(applicationInfo);
+                    }
+
+                    // Overwrites the current file; not reached if setting it aside threw. A missing
+                    // last-working file makes File.Copy throw, which is caught and logged below.
                     File.Copy(backupSystemConfigurationFilename, currentSystemConfigurationFilename, true);
                 }
             }
